In the quote-import window, Enter, F4, F10 and Esc work from the keyboard. Re-sorting the results grid and marking or unmarking every quote still need the mouse, which slows an operator at a till.

Ctrl+1 to Ctrl+8, on the top row or the numeric pad, should sort by the matching column, left to right. F6 should mark all quotes, or unmark them when all are already marked, and do nothing when the select-all box is disabled. Sorting from the list must keep focus there. The keys should be discoverable on screen and in tooltips.

The window already takes the keyboard seriously. Its class summary promises Enter, F4, F10 and Esc, and the comment on OnKeyDown speaks of exactly four handled keys. None of those four sorts the grid or touches the select-all box, so two everyday actions on the results still depend on a pointer.

For the select-all box the gap is deliberate in its layout but never compensated. MarcarTudo is created with Focusable set to false, so Tab cannot land on it and Space cannot flip it. The sort headers carry the "ordenar" class, and that style probably takes them out of the tab order too, which I still have to confirm. Even if Tab did reach them, walking through eight headers would be a poor way to sort.

One option is to make those controls focusable. I reject it because it would put nine more stops between the filters and the list, and moving from the filters into the grid is the path operators repeat most. Direct shortcuts leave the tab order as it is and fit the way the window already works.

For sorting I choose Ctrl plus the column's position, because the digit can be read straight off the header: the first sortable column is 1 and the last is 8. Plain digits are out of the question, since they are what people type into the client and date fields. More function keys would need eight free ones and would be impossible to remember.

Today the sort keys exist only as arguments in eight BotaoOrdenar calls inside MontarGrade. If the shortcuts had their own list, someone could reorder the headers and leave Ctrl+3 sorting a column that is no longer third. So I move keys, titles and alignment into one array, ColunasOrdenaveis, build the headers from it in a loop, and let the shortcut index into the same array. The order, captions, keys and the right alignment of VALOR TOTAL are carried over unchanged.

Take Ctrl+5 pressed with some quotes in the grid. At present OnKeyDown has no case for it and nothing happens. With the new code ChaveDoAtalho receives Key.D5 with the Control modifier, computes index 4, finds "total" in the array and hands it to Vm.Ordenar. That is the same key the VALOR TOTAL header carries in its Tag, so click and shortcut ask for the same thing. Whatever the view model does when the same key arrives twice, it does for both.

The modifier comparison has to be an exact equality rather than a flag test. On many keyboard layouts AltGr is reported as Control plus Alt, and AltGr with a digit types a symbol. With a flag test, someone entering such a symbol in a filter would re-sort the grid by surprise. With equality, AltGr+2 gives a null key and carries on as ordinary input, and so does Ctrl+Shift+2.

The numeric pad has to count as well, since it is probably where a till operator's hand rests. The switch covers D1 to D9 and NumPad1 to NumPad9, and the array length decides what is valid. Ctrl+9 therefore yields index 8, which is not below the length of 8, and is ignored. A ninth column added to the array would get its shortcut with no further work.

Focus deserves care. The list may rebuild its rows when the order changes, and if the focused row disappears, focus can go with it. I believe Enter confirms only while focus is inside the list and searches otherwise, so losing focus there could turn a confirmation into a new search. OrdenarPeloTeclado therefore moves focus from the row to the list itself before sorting, but only when focus was already inside the list. A sort issued from a filter field leaves the cursor where it was.

For F6 I work through the check box rather than calling the view model, because IsChecked is already bound two-way to MarcacaoGeral and that is the route a click takes. SetCurrentValue changes the value without displacing the binding. The box is three-state, and the stock toggle goes from true to null before it reaches false, so I compute the target explicitly: anything other than true becomes true, and true becomes false.

In values, a partly marked grid has IsChecked null, so F6 writes true and asks for everything to be marked. Pressing it again finds true and writes false. On an empty grid the TemLinhas binding has the box disabled, so AlternarMarcacao returns without writing anything. The key is still marked as handled, in line with how the other shortcuts treat theirs.

Shortcuts nobody can find are of little use, and tooltips alone would fail the very person who is not using a mouse. I therefore show a short hint next to the title of the results section, through an optional argument on TituloSecao, so a title given no hint looks as it does now. Each sort header also gains a tooltip with its own combination, and the select-all tooltip mentions F6. The hint takes its column count from the array, so it cannot drift from what the keys do.

Nothing changes for the code that opens the window. The orchestrator creates it with the parameterless constructor, and a test reaches it by pressing F2 on the quote screen, and neither depends on what I touch. What remains to be checked is whether some handler attached to the filter fields already uses F6 or Ctrl with a digit, since a key handled there would probably never reach the window. The comments that speak of four keys, or of a closed set of actions, have to be brought up to date too.

A test should open the window with a few quotes, press Ctrl+5 and compare the order with the one a click on VALOR TOTAL gives, then repeat with the numeric pad. It should pin that Ctrl+9 and Ctrl+Alt+2 leave the order alone, and that focus is still within ListaOrcamentos after sorting from it. For F6 it should cover none marked, some marked, all marked and an empty grid, checking MarcarTudo.IsChecked after each press.

@@ -5,7 +5,8 @@
  * registers the named controls in a NameScope. Controls get their values through Ligar, which
  * binds to view-model paths on the inherited DataContext, and through Recurso, which binds to
  * theme resources by key. Buttons, shortcuts and Enter all lead to the same few actions:
- * BuscarAsync, Limpar, Confirmar, Close and Vm.Ordenar. The control fields stay null until
+ * BuscarAsync, Limpar, Confirmar, Close and Vm.Ordenar. The one shortcut outside that list is F6,
+ * which flips the select-all box. The control fields stay null until
  * MontarLayout assigns them, so anything that uses them must run after it, as LigarFiltros does in
  * the constructor.
  */
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// Janela de importação de orçamento: filtros por cliente, vendedor e período, a grade dos
-/// orçamentos encontrados e o teclado (Enter busca/confirma, F4 limpa, F10 confirma, Esc volta).
+/// orçamentos encontrados e o teclado (Enter busca/confirma, F4 limpa, F6 marca/desmarca todos,
+/// Ctrl+1 a Ctrl+8 ordena pela coluna, F10 confirma, Esc volta).
 /// </summary>
 public partial class ImportarOrcamentoWindow : Window
 {
@@ -39,6 +41,23 @@
     /// </summary>
     private const string IconeBusca = "M10.5 4a6.5 6.5 0 1 0 0 13a6.5 6.5 0 0 0 0-13 M15.5 15.5L21 21";
     private const string IconeCalendario = "M4 5h16v15H4Z M4 9h16 M8 3v4 M16 3v4 M8 13h3 M13 13h3 M8 16h3";
+
+    /// <summary>
+    /// Sortable columns from left to right. The position counts twice: the first entry sits in grid
+    /// column 1 and answers to Ctrl+1, the second in column 2 and to Ctrl+2, and so on. Header and
+    /// shortcuts both read this table, so they cannot disagree.
+    /// </summary>
+    private static readonly (string Chave, string Titulo, bool Direita)[] ColunasOrdenaveis =
+    {
+        ("data", "DATA", false),
+        ("cupom", "Nº CUPOM", false),
+        ("cpf", "CPF / CNPJ", false),
+        ("cliente", "CLIENTE", false),
+        ("total", "VALOR TOTAL", true),
+        ("obs", "OBSERVAÇÃO", false),
+        ("obsInterna", "OBSERVAÇÃO INTERNA", false),
+        ("validade", "VALIDADE", false)
+    };
 
     /// <summary>
     /// Each of these fields is assigned while MontarLayout builds the tree, and each has its Name
@@ -548,33 +567,28 @@
             MinWidth = 0,
             Padding = new Thickness(0),
             VerticalAlignment = VerticalAlignment.Center,
-            [ToolTip.TipProperty] = "Marcar / desmarcar todos os orçamentos da grade"
+            [ToolTip.TipProperty] = "Marcar / desmarcar todos os orçamentos da grade (F6)"
         };
         Ligar(MarcarTudo, CheckBox.IsCheckedProperty, "MarcacaoGeral", BindingMode.TwoWay);
         Ligar(MarcarTudo, IsEnabledProperty, "TemLinhas");
 
         // The header uses the same Colunas definition as the rows. The check box has no column set
-        // and falls in column 0. Each sort key passed here comes back through the button Tag in
-        // AoOrdenar.
+        // and falls in column 0.
         var colunas = new Grid
         {
             Classes = { "colunas" },
             ColumnDefinitions = new ColumnDefinitions(Colunas),
             ColumnSpacing = 12,
             Margin = new Thickness(14, 0, 32, 0),
-            Children =
-            {
-                MarcarTudo,
-                BotaoOrdenar(1, "data", "DATA"),
-                BotaoOrdenar(2, "cupom", "Nº CUPOM"),
-                BotaoOrdenar(3, "cpf", "CPF / CNPJ"),
-                BotaoOrdenar(4, "cliente", "CLIENTE"),
-                BotaoOrdenar(5, "total", "VALOR TOTAL", direita: true),
-                BotaoOrdenar(6, "obs", "OBSERVAÇÃO"),
-                BotaoOrdenar(7, "obsInterna", "OBSERVAÇÃO INTERNA"),
-                BotaoOrdenar(8, "validade", "VALIDADE")
-            }
-        };
+            Children = { MarcarTudo }
+        };
+        // The sort buttons follow from column 1 on, in table order. Each sort key comes back
+        // through the button Tag in AoOrdenar.
+        for (var indice = 0; indice < ColunasOrdenaveis.Length; indice++)
+        {
+            var (chave, titulo, direita) = ColunasOrdenaveis[indice];
+            colunas.Children.Add(BotaoOrdenar(indice + 1, chave, titulo, direita));
+        }
         // The column definitions are set again on Loaded through the same handler that the rows
         // use.
         colunas.Loaded += AoCarregarColunas;
@@ -687,7 +701,8 @@
                 RowDefinitions = new RowDefinitions("Auto,36,*"),
                 Children =
                 {
-                    TituloSecao("M6 3h12v18H6Z M9 8h6 M9 12h6 M9 16h4", "ORÇAMENTOS ENCONTRADOS"),
+                    TituloSecao("M6 3h12v18H6Z M9 8h6 M9 12h6 M9 16h4", "ORÇAMENTOS ENCONTRADOS",
+                        $"Ctrl+1 a Ctrl+{ColunasOrdenaveis.Length} ordena pela coluna · F6 marca / desmarca todos"),
                     cabecalhoGrade,
                     new Grid
                     {
@@ -792,6 +807,8 @@
             [Grid.ColumnProperty] = coluna,
             Classes = { "ordenar" },
             Tag = chave,
+            // The grid column is also the digit of the shortcut.
+            [ToolTip.TipProperty] = $"Ordenar por esta coluna (Ctrl+{coluna})",
             Content = Rotulo(texto)
         };
         if (direita)
@@ -801,13 +818,13 @@
     }
 
     /// <summary>
-    /// Section title. Its look comes only from the tituloSecao, iconeSecao and secao classes in the
-    /// shared styles.
-    /// </summary>
-    private static Border TituloSecao(string icone, string texto) => new Border
-    {
-        Classes = { "tituloSecao" },
-        Child = new StackPanel
+    /// Section title. The look of icon and title comes only from the tituloSecao, iconeSecao and
+    /// secao classes in the shared styles. The optional dica is a small hint to the right of the
+    /// title, used to show shortcuts without needing the mouse.
+    /// </summary>
+    private static Border TituloSecao(string icone, string texto, string? dica = null)
+    {
+        var linha = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 9,
@@ -816,8 +833,17 @@
                 new Border { Classes = { "iconeSecao" }, Child = new Path { Data = Geometry.Parse(icone) } },
                 new TextBlock { Classes = { "secao" }, Text = texto }
             }
-        }
-    };
+        };
+        if (dica is not null)
+            linha.Children.Add(Recurso(new TextBlock
+            {
+                Text = dica,
+                FontSize = 11,
+                Margin = new Thickness(9, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            }, TextBlock.ForegroundProperty, "PdvRotulo"));
+        return new Border { Classes = { "tituloSecao" }, Child = linha };
+    }
 
     /// <summary>
     /// Icon plus caption for action buttons. Size and colour come from the acao button styles, not
@@ -861,13 +887,67 @@
     #region Teclado
 
     /// <summary>
-    /// Window-level shortcuts. Each of the four keys handled here is marked Handled after its
-    /// action runs.
+    /// Sort key for Ctrl plus a digit, from the top row or the numeric pad, or null when the keys
+    /// match no column. Control must be the only modifier, because AltGr arrives as Control+Alt and
+    /// is used to type symbols.
+    /// </summary>
+    private static string? ChaveDoAtalho(KeyEventArgs evento)
+    {
+        if (evento.KeyModifiers != KeyModifiers.Control)
+            return null;
+
+        var indice = evento.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => evento.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => evento.Key - Key.NumPad1,
+            _ => -1
+        };
+        return indice >= 0 && indice < ColunasOrdenaveis.Length ? ColunasOrdenaveis[indice].Chave : null;
+    }
+
+    /// <summary>
+    /// Sorts as a click on the header does. When focus is on a row it moves to the list first, so
+    /// it stays in the grid even if sorting replaces the rows, and Enter keeps its meaning there.
+    /// </summary>
+    private void OrdenarPeloTeclado(string chave)
+    {
+        if (ListaOrcamentos.IsKeyboardFocusWithin)
+            ListaOrcamentos.Focus();
+        Vm.Ordenar(chave);
+    }
+
+    /// <summary>
+    /// Marks everything, or unmarks everything when all is marked already. The value is set
+    /// outright because the three-state toggle would pass through null. SetCurrentValue keeps the
+    /// binding to MarcacaoGeral in place.
+    /// </summary>
+    private void AlternarMarcacao()
+    {
+        if (!MarcarTudo.IsEffectivelyEnabled)
+            return;
+        MarcarTudo.SetCurrentValue(CheckBox.IsCheckedProperty, MarcarTudo.IsChecked != true);
+    }
+
+    /// <summary>
+    /// Window-level shortcuts. Every key handled here is marked Handled after its action runs.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs evento)
     {
+        // Ctrl plus a digit sorts by the column in that position.
+        if (ChaveDoAtalho(evento) is { } chave)
+        {
+            OrdenarPeloTeclado(chave);
+            evento.Handled = true;
+        }
+
         switch (evento.Key)
         {
+            // F6 stands in for the select-all box, which never takes keyboard focus.
+            case Key.F6:
+                AlternarMarcacao();
+                evento.Handled = true;
+                break;
+
             // Esc closes the window just like the Voltar button.
             case Key.Escape:
                 Close();
